An update only works when the AuditSelectionIrpDtlsVO already holds the detail id of an existing row, so a caller with a freshly filled object and a known id must remember to set it first. Let callers pass the detail id along with the object when updating, and keep the existing update call unchanged.

Insert and update treat the detail id differently. Insert fetches an id, writes it onto the object and returns it to the caller. Update hands the object to the DAO as it is, and its summary says that the object must already hold the detail id of an existing row. A caller that kept the id from an insert and later fills a new AuditSelectionIrpDtlsVO therefore has to know about that precondition, and nothing in the update signature mentions it.

I add an overload of updateMcsAuditSelectionIrpDtlsDto that takes the object and an int detailId. It calls setDetailId and then the existing one-argument update, so the call to the DAO stays in one place. I could repeat the whole method body with its own error handling, but that would be a second copy to maintain. I could also make the id an optional parameter of the existing method, but that would change a signature that other code probably relies on.

Take an object that holds detail id 7 while the caller means row 42. With the one-argument call, the DAO receives the object with 7, and this stays so. With the new overload and 42, the object gets 42 before the DAO receives it. The id passed in always wins, and the caller's object keeps it afterwards, so the summary has to say so. A null object fails at setDetailId with a plain NullReferenceException, before the DAO is involved. For that reason the header comment should speak of wrapping DAO failures instead of any failure.

A test should pin down that the DAO receives 42 for an object that held 7, and that the one-argument call leaves the id alone. IAuditSelectionIrpDtlsCommandService probably declares only the existing methods, so code that holds the service through that interface needs the overload declared there before it can use it. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Inserts and updates audit selection IRP detail value objects through an injected DAO. Before an
  * insert, a new detail id is fetched from the DAO and written onto the object, and that id is
- * returned to the caller. Update hands the object to the DAO as it is. Both paths log entry and
- * exit, and they wrap any failure in a new Exception after a fatal log entry.
+ * returned to the caller. Update hands the object to the DAO as it is, or first writes a detail id
+ * that the caller passes along with it. Both paths log entry and exit, and they wrap any DAO
+ * failure in a new Exception after a fatal log entry.
  */
 using EntDataLayer.Standard.Dao;
 using EntServiceLayer.Standard.Service.ICommand;
@@ -58,6 +59,18 @@
         }
 
         /// <summary>
+        /// Updates the row with the given detail id. The id is written onto the object first and
+        /// replaces any id that it already holds. For example, an object with detail id 7 that is
+        /// passed with 42 reaches the DAO with detail id 42 and keeps it afterwards.
+        /// </summary>
+        public void updateMcsAuditSelectionIrpDtlsDto(AuditSelectionIrpDtlsVO mcsAuditSelectionIrpDtlsDto, int detailId)
+        {
+            // The id must be set before the update, so that the DAO receives it with the object.
+            mcsAuditSelectionIrpDtlsDto.setDetailId(detailId);
+            updateMcsAuditSelectionIrpDtlsDto(mcsAuditSelectionIrpDtlsDto);
+        }
+
+        /// <summary>
         /// No id is generated here. The object must already hold the detail id of an existing row.
         /// </summary>
         public void updateMcsAuditSelectionIrpDtlsDto(AuditSelectionIrpDtlsVO mcsAuditSelectionIrpDtlsDto)
